When a document row is filled from a sales line, or a line is cloned, bad input is reported badly or not at all. A component whose parent line has no Guid, or shares the component's own Guid, silently gets a misleading ParentGuid. A missing line, transaction, parent, price, set of discount percentages or child ends in a bare null reference, sometimes with the row half filled. These cases should be refused with an argument error (an invalid operation for cloning) that says what is wrong and, where known, identifies the document and line, leaving the row untouched. Valid input must give the same results.

The worst case here makes no noise at all. In the three-argument FillFromSalesDocumentDetail, ParentGuid becomes Guid.Empty when parent and detail are the same object, and parent.Guid otherwise. So an empty ParentGuid is how a row says it is a top-level line. If a component comes in with a parent whose Guid was never set, the second branch also yields Guid.Empty, and the component becomes indistinguishable from a top-level line. Nothing fails, and the link is simply lost.

A concrete input: a parent with Guid.Empty, and a separate detail for item A100 with its own Guid, in a document of type 3, series 1, number 42. Today the row ends up with the detail's Guid and an empty ParentGuid, exactly what the two-argument form would produce for the same detail. With the check in place the call throws an ArgumentException that names item A100, its Guid, type 3, series 1 and number 42, and says that the parent line has no Guid and the component would be stored as a top-level line.

The sibling of that case is a component that is a different object from its parent but carries the same Guid. The ReferenceEquals test is false, so ParentGuid takes parent.Guid, which equals the row's own Guid. The row is then its own parent, and anything that later rebuilds the tree from these keys will probably either lose it or go round in circles. That deserves a refusal for the same reason, with its own wording, because the cause is a copied Guid and not a forgotten one.

The remaining failures are loud but unhelpful. The method reads detail.Price.NetPrice and detail.DiscountPercent.Percentage1 directly, so a line without a price or without discount percentages stops with a NullReferenceException that mentions neither. Whoever reads that error learns the method at best, and not which of the document's lines is at fault.

The point at which it stops matters too. Take a row object that already holds a NetPrice of 5 and is filled from a detail with Quantity 2 and no Price. Today DocumentGuid, DocumentTypeId, Guid and Quantity are already overwritten when the price is read, so the object is left with the new quantity of 2 beside the old net price of 5. If a caller catches the exception and carries on, that mixture is what it holds. With the check running first, the row still has every value it had before the call.

That settles where the checking belongs: in one static helper called before the first assignment. The alternative is a test beside each use, next to the ParentGuid line and again next to the price lines. It would give messages just as good, but the row would still be half written when the later ones fired. Wrapping the whole body in a catch that adds context has the same flaw, and it would also relabel failures that have nothing to do with the input.

I also consider tolerating the gaps, for instance treating a missing price as zero or a component without a usable parent as a top-level line. For a sales document that is worse than failing, since a zero price looks like a real figure and the lost link is precisely the silent result I want to end. Refusing is the honest answer, and no valid row changes.

Order inside the helper needs some care. The two-argument form passes detail as both parent and detail, so a caller who hands it null knows that argument only as detail. Testing detail first makes the ArgumentNullException carry that name. The transaction comes next, because the descriptive messages need its type, series and number. Only then do I look at the parent, so that even a missing parent is reported together with the component and document it belongs to.

For that reason a null parent gives a plain ArgumentException with the description, not an ArgumentNullException. ArgumentNullException derives from ArgumentException, so a caller that wants to handle every refusal can catch the base type. The description is only built once a problem has been found, which means a good line pays for a handful of comparisons and no string formatting.

Whether Price and DiscountPercent can actually be null depends on their types. They are probably classes, like the other parts of a line, but that still has to be checked. I use ReferenceEquals against null for those two because it compiles either way: for a value type it is just always false, and the check becomes harmless. The file already leans on ReferenceEquals for the parent comparison, so it does not look foreign.

Clone has a smaller version of the same problem. It selects over ChildList and calls Clone on each entry, so a null entry raises a NullReferenceException from inside the lambda, without saying which line holds the bad list. The save path for sales documents clones a body before it looks at its ChildList, so this would surface while a sale is being stored, the moment when knowing the line matters most. An InvalidOperationException fits better than an argument error here, since the fault is in the state of the line and not in newGuid.

I look for the null with IndexOf before any child is cloned and put the zero-based index in the message. Because each descendant runs the same test in its own Clone call, a gap deeper in the tree is reported for the line that really holds it, not for the root. A list of one good child followed by null therefore fails with entry 1 named. A null ChildList is still accepted, as is an empty one, and the original line is not modified by a refused clone.

Some inputs I deliberately leave alone. A line with an empty Guid of its own still fills, since the caller may assign one afterwards; it only becomes an error when that line serves as the parent of a component. That last point is the one compatibility question worth checking: if some caller fills component rows purely for display before the parent has a Guid, it would now be refused. I think that is unlikely, and the rows it gets today are wrong as stored data anyway.

Tests should pin the refusals down individually: null detail through both forms with the parameter name detail, null transaction, null parent, a parent with an empty Guid, a shared Guid, a missing price and missing discount percentages. Each of the descriptive ones should contain the item key and the document number. For the missing price, a row filled beforehand should come out with all its old values. On the other side, a top-level line should still give an empty ParentGuid, a proper component its parent's Guid, and Clone should keep or renew Guids as before, with one extra case for a null entry inside a grandchild list.

@@ -23,6 +23,40 @@
         public decimal AverageCostPrice { get; set; }
         public int Bar { get; set; }
         /// <summary>
+        /// Refuses a source that cannot give a usable row. It runs before any property of the row
+        /// is set, so a refused row keeps the values it had.
+        /// </summary>
+        private static void CheckFillSource(SalesDocumentDetail parent, SalesDocumentDetail detail, ItemTransactionDocument transaction)
+        {
+            // detail is tested before parent: the two-argument form passes the same object as
+            // both, and its caller only knows it as detail.
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail), "Cannot fill a document row without its line.");
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction), "Cannot fill a document row without its transaction.");
+
+            bool isComponent = !ReferenceEquals(parent, detail);
+            string problem = null;
+            if (parent == null)
+                problem = "it is a component and its parent line is missing";
+            // An empty ParentGuid marks a top-level line, so a parent without a Guid would lose
+            // the link without any sign of it.
+            else if (isComponent && parent.Guid == Guid.Empty)
+                problem = "its parent line has no Guid, so the component would be stored as a top-level line";
+            else if (isComponent && parent.Guid == detail.Guid)
+                problem = "it has the same Guid as its parent line, so the row would be its own parent";
+            else if (ReferenceEquals(detail.Price, null))
+                problem = "it has no price";
+            else if (ReferenceEquals(detail.DiscountPercent, null))
+                problem = "it has no discount percentages";
+
+            if (problem != null)
+            {
+                string line = DescribeLine(detail.ItemKeyId, detail.Guid, transaction.Type, transaction.Series, transaction.Number);
+                throw new ArgumentException(string.Format("Cannot fill a row from {0}: {1}.", line, problem));
+            }
+        }
+        /// <summary>
         /// ChildList starts as an empty list, so a new line has no children and Clone has a list to
         /// walk.
         /// </summary>
@@ -41,7 +75,17 @@
             // children leaves this line's children alone; passing newGuid down gives every
             // descendant a new Guid too.
             if (this.ChildList != null)
+            {
+                // Every descendant makes this same test in its own Clone call, so the message
+                // names the line that really holds the null entry.
+                int missing = this.ChildList.IndexOf(null);
+                if (missing >= 0)
+                {
+                    string line = DescribeLine(this.ItemKeyId, this.Guid, this.DocumentTypeId, this.SerieId, this.Number);
+                    throw new InvalidOperationException(string.Format("Cannot clone {0}: entry {1} of its ChildList is null.", line, missing));
+                }
                 clone.ChildList = this.ChildList.Select(x => x.Clone(newGuid)).ToList();
+            }
             // Without newGuid the copy and all its children keep the original Guid and ParentGuid
             // values, so the copied tree matches the stored rows one for one.
             if (newGuid)
@@ -64,6 +108,16 @@
         public decimal CurrencyRate { get; set; }
         public bool Deleted { get; set; }
         public DateTime DeletedDate { get; set; }
+        /// <summary>
+        /// Names a line and its document for an error message, by the keys a stored row is found
+        /// with.
+        /// </summary>
+        private static string DescribeLine(string itemKeyId, Guid lineGuid, int documentTypeId, int serieId, int number)
+        {
+            return string.Format(
+                "the line of item '{0}' (Guid {1}) in the document of type {2}, series {3}, number {4}",
+                itemKeyId, lineGuid, documentTypeId, serieId, number);
+        }
         public int DestinationWarehouse { get; set; }
         public string Discount { get; set; }
         public decimal DiscountPercent1 { get; set; }
@@ -76,6 +130,13 @@
         /// <summary>
         /// Fills the row to be stored for a document line.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The line or the transaction is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The line has no price or no discount percentages; the message names the line and its
+        /// document.
+        /// </exception>
         public void FillFromSalesDocumentDetail(SalesDocumentDetail detail, ItemTransactionDocument transaction)
         {
             // Passing the same object as parent and detail marks the row as top-level: the other
@@ -87,8 +148,19 @@
         /// Fills the row of a component of a composite line: the values come from the component,
         /// and the row hangs under the parent line.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The component or the transaction is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The parent is missing, has no Guid or shares the component's Guid, or the component has
+        /// no price or no discount percentages; the message names the component and its document.
+        /// </exception>
         public void FillFromSalesDocumentDetail(SalesDocumentDetail parent, SalesDocumentDetail detail, ItemTransactionDocument transaction)
         {
+            // All checks come before the first assignment, so a refused source never leaves the
+            // row half filled.
+            CheckFillSource(parent, detail, transaction);
+
             // Document-level keys come from the transaction, so every row filled from the same
             // transaction shares DocumentGuid, type, series and number.
             this.DocumentGuid = transaction.Guid;
@@ -121,7 +193,8 @@
             this.Guid = detail.Guid;
             // For a top-level line parent and detail are the same object, so ParentGuid is
             // Guid.Empty; for a component it is the parent line's Guid, which is how the component
-            // hangs under it.
+            // hangs under it. CheckFillSource has refused a component whose parent has no Guid, so
+            // an empty ParentGuid here always means a top-level line.
             this.ParentGuid = ReferenceEquals(parent, detail) ? Guid.Empty : parent.Guid;
             this.ItemKeyId = detail.ItemKeyId;
             // Description, type and group are copied only when the item is loaded; otherwise they
@@ -133,7 +206,9 @@
                 this.ItemGroupId = detail.Item.GroupId;
             }
             this.Quantity = detail.Quantity;
-            // NetPrice takes the price without tax and RetailPrice the tax-included price.
+            // NetPrice takes the price without tax and RetailPrice the tax-included price. Price
+            // and DiscountPercent are both present here, as CheckFillSource refuses a line without
+            // them.
             this.NetPrice = detail.Price.NetPrice;
             this.RetailPrice = detail.Price.TaxIncludedPrice;
             this.DiscountPercent1 = detail.DiscountPercent.Percentage1;
